Several places in the modals say nothing to the player. A settings row has a switch but no name, and its on and off markers are blank. The rate modal offers Yes and No without asking anything. The "no clue" notice in the supply box modal is blank, and a bestiary food slot's locked and unlocked markers look the same.

Put short, readable words in each of these places, so a player can tell what a control is for and what state it is in. Words must appear and disappear with the thing they describe. Keep the existing video hint's text as it is.

The modals here are assembled from small builder calls, and a number of them produce objects that hold nothing. In the toggle builder, rectOn and rectOff are each a bare object with a CanvasGroup, and the row itself gets only those two and a Switch button. In the supply box, noClueContent is a bare object called NoClue. In a food slot, lockedRect and unlockedRect are bare objects too. The scripts get something to show or hide, but the player gets nothing to read.

The rate modal has the same gap in another form. It creates a Yes button bound to OnRateYesButton and a No button bound to OnDontRateButton, and nothing in the builder states the question they answer. The modal base may add a frame of its own, but it is only given the name, the parent and the uid here, so it probably has no question to show either.

The line beside NoClue shows what is wanted. noVideoText is built with "Watch a video to get a box", so a fixed sentence written at build time is already accepted practice in this code. I follow that and use B.Text with three arguments, the way the hint does, rather than bring in sprites or a new kind of component.

The markers need one extra consideration: their words have to follow them. If I put a text next to rectOn as a sibling, it would stay on screen whichever state the toggle is in. So the text has to be a child of the marker. Four markers and the NoClue object all need that, which justifies a small helper, Captioned, that adds a child text to an object and hands the same object back. Because it returns the object, the existing GetComponent<RectTransform>() calls can stay on the end of the expression, and the scripts receive the same kind of reference as before.

For the row's name I use the name the toggle builder already receives. A row built with the name "Music" gives an object called Music with On, Off and Switch under it today, and no text from this builder that says which row it is. With the new lines the same call gives a Caption child reading "Music", then On with a child reading "On", then Off with a child reading "Off", then Switch. A separate label argument would let the two differ, but it would repeat the same word at each call for no present benefit. If translation arrives, that is the moment to split them.

A food slot is the other useful example. Today a locked and an unlocked food each switch on an object with no content, so apart from whatever the script does to the image the two states look alike. Afterwards lockedRect contains "Locked" and unlockedRect contains "Unlocked". I am assuming the script shows just one of them at a time, as the two field names suggest; if it ever showed both, the words would overlap, and that still has to be checked.

I gather the fixed sentences as private constants at the top of the class. With the question, the clue notice and the state words in one place, someone adjusting the tone can read them together. The video hint moves there as well, with its text unchanged, because leaving one sentence inline would make the list misleading. Starting values that a script later overwrites do not belong there, and the comment says so.

Order matters a little for taps. In the toggle, the caption and both markers are created before the Switch button, so Switch still comes last among the children and a text should not end up lying over it. The question in the rate modal is likewise created before Yes and No. The clue notice comes after the UseClue button, but the two are presumably alternatives, and the video hint already sits after that button in the same way.

Callers do not have to change anything. No signature moves, and every builder still returns what it returns now. The boot scene takes its settings and rate modals from these builders and a level takes its use-a-clue supply box from them, so the words appear there too. That is what I want, since a player meets the modals there. The one risk I see is a script that looks up the first text among its children, which could now find a caption; I think that is unlikely, because the fields are assigned explicitly, but it is worth a search.

A test should build a toggle and check that the row has a caption equal to its name and that the texts under rectOn and rectOff read "On" and "Off". It should also check that hiding noClueContent hides its text, that the rate modal contains its question, that the two food markers carry different words, and that the video hint still reads "Watch a video to get a box". Position and font size are better judged by eye, since these lines set neither.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public static class ModalsScene
 	{
+		// ---------------- wording ----------------
+		// The fixed words the modals show to the player, together so that they can be read and
+		// changed in one place. Texts that a script fills in later keep their starting value where
+		// they are built.
+		const string ToggleOnWords = "On";
+		const string ToggleOffWords = "Off";
+		const string RateQuestionWords = "Would you like to rate the game?";
+		const string NoClueWords = "There is no clue to use right now";
+		const string NoVideoWords = "Watch a video to get a box";
+		const string FoodLockedWords = "Locked";
+		const string FoodUnlockedWords = "Unlocked";
+
 		public static void Build()
 		{
 			var canvas = B.UI("ModalsCanvas").transform;
@@ -66,8 +78,11 @@
 				.State("open", 1f, loop: true).To("close").When("isOn", false)
 				.Param("isInteractable", true), unscaled: true);
 			var toggle = go.AddComponent<GenericToggle>();
-			toggle.rectOn = B.UI("On", go.transform, typeof(CanvasGroup)).GetComponent<RectTransform>();
-			toggle.rectOff = B.UI("Off", go.transform, typeof(CanvasGroup)).GetComponent<RectTransform>();
+			// The row's name doubles as its caption. The caption and both markers are added before
+			// the Switch button, so none of their texts lies over it.
+			Captioned(go, name);
+			toggle.rectOn = Captioned(B.UI("On", go.transform, typeof(CanvasGroup)), ToggleOnWords).GetComponent<RectTransform>();
+			toggle.rectOff = Captioned(B.UI("Off", go.transform, typeof(CanvasGroup)), ToggleOffWords).GetComponent<RectTransform>();
 			var button = B.Button("Switch", go.transform, null, null);
 			// The Switch button is added with no target; its only listener is the
 			// GenericToggleChild placed on the button itself, a child of the toggle object.
@@ -75,10 +90,21 @@
 			return toggle;
 		}
 
+		/// <summary>Puts one line of words inside an object and returns that object, so a marker can be captioned where it is
+		/// assigned. The words are a child of the object, so they hide and fade together with it.</summary>
+		static GameObject Captioned(GameObject go, string words)
+		{
+			B.Text("Caption", go.transform, words);
+			return go;
+		}
+
+		/// <summary>TCRateMeModal: the question, and the Yes and No buttons that answer it.</summary>
 		public static TCRateMeModal RateMe(Transform parent)
 		{
 			var modal = ModalBuilders.Modal("RateMe", parent, "rateMe");
 			var rate = modal.gameObject.AddComponent<TCRateMeModal>();
+			// The question is fixed text that no script refers to, so it is not kept in a field.
+			B.Text("Question", modal.rectContainer, RateQuestionWords);
 			B.Button("Yes", modal.rectContainer, rate, "OnRateYesButton");
 			B.Button("No", modal.rectContainer, rate, "OnDontRateButton");
 			return rate;
@@ -134,8 +160,9 @@
 			var useBox = modal.gameObject.AddComponent<TCUseSupplyBoxModal>();
 			useBox.title = B.Text("Title", c);
 			useBox.clueContent = B.Button("UseClue", c, useBox, "OnClickBoosterClue").gameObject;
-			useBox.noClueContent = B.UI("NoClue", c);
-			useBox.noVideoText = B.Text("NoVideo", c, "Watch a video to get a box").gameObject;
+			// The notice is a child of NoClue, so it shows only while the script shows NoClue.
+			useBox.noClueContent = Captioned(B.UI("NoClue", c), NoClueWords);
+			useBox.noVideoText = B.Text("NoVideo", c, NoVideoWords).gameObject;
 			// In the use variant both scripts share the object, but only
 			// TCUseSupplyBoxModal.Initialize runs on open start.
 			modal.onOpenStart.AddPersistentListener(useBox, "Initialize");
@@ -260,8 +287,10 @@
 				var food = slot.AddComponent<TCBestiaryPageAnimalFood>();
 				food.canvasGroup = slot.GetComponent<CanvasGroup>();
 				food.foodImage = B.Image("Image", slot.transform);
-				food.lockedRect = B.UI("Locked", slot.transform).GetComponent<RectTransform>();
-				food.unlockedRect = B.UI("Unlocked", slot.transform).GetComponent<RectTransform>();
+				// Each marker carries its own word, so the two states can be told apart by reading
+				// them.
+				food.lockedRect = Captioned(B.UI("Locked", slot.transform), FoodLockedWords).GetComponent<RectTransform>();
+				food.unlockedRect = Captioned(B.UI("Unlocked", slot.transform), FoodUnlockedWords).GetComponent<RectTransform>();
 				return food;
 			}).ToArray();
 			return animal;
